The wizard summary for the database sizing page says only whether DEMO or PROD was chosen. The figures the page actually decides are the recovery model, the data and log sizes and their growth steps. They appear only in the text box on the page itself. In Production they also depend on the unit, user, patient-flow, call, RTLS and rounding/clinic choices, and none of those reach the summary either. A person reviewing the setup before it runs cannot check what database will be provisioned.

The summary should report the same sizing text the page shows. In Production mode it should also report the chosen inputs and the estimated total in bytes.

The page's Summary property builds a single line today. It starts with "Chosen MODE:\t", adds DEMO when rbDemo is checked and PROD otherwise, then two spaces. It appends Program.icDashLen dashes and cuts the result back to Program.icDashLen characters before adding a newline. Everything the page computes stays out of the summary. frm_StateChanged writes oSql.iSizeDat, iGrowDat, iSizeLog, iGrowLog and tiRcvr, and in Production also ulSize. The only place those values are shown is txParams, through a String.Format call inside frm_StateChanged. The inputs behind the Production numbers show up only in the trace message that CanProceed logs, and that goes to the log rather than to the person running the wizard.

The gap is that the summary reports a decision without its consequence. "PROD" alone does not say whether the database starts at 64 MiB or 4 GiB. The page forces FULL recovery in Production and SIMPLE in Demo, and the summary does not show that either.

I want the summary to carry the same sizing text the user already saw in txParams, so the two can never disagree. The obvious shortcut is to copy the format string into Summary, but then any later change to the display drifts apart in two places. Instead I pull the format into a private helper, SizeText. It takes the separator to put between the recovery model, the data part and the log part. frm_StateChanged calls it with a tab. The format becomes "{0}{5}Data: {1:N0} MiB  +{2}{5}Tlog: {3:N0} MiB  +{4}", with the separator as argument 5. Passing "\t" gives exactly the text txParams gets now, character for character. The Summary passes a newline followed by a tab, so each part sits on its own indented line under the heading.

For the Production inputs I add a second helper, InputText. It reports what the user saw rather than the numbers used in the math. The unit and user idItem values are powers of two that differ from their labels: 16 stands for "15" and 512 for "500". Showing 16 units would confuse someone who picked 15. So InputText reads cbUnits.Text, cbUsers.Text, cbPflow.Text and cbCalls.Text and trims them. The display strings are padded with non-breaking spaces and ordinary spaces for alignment. String.Trim treats U+00A0 as white space, so "\u00A0…\u00A0  15" becomes "15" and "\u00A0<    4 - Low" becomes "<    4 - Low". The inner spacing of the latter stays as it is, which is harmless. The two check boxes go through Utils.BoolToStr, the same way CanProceed formats them. The last line is ulSize with {N0} and a trailing "B", mirroring the trace message's "Size: {6:N0} B".

I leave CanProceed's trace message alone. It logs the idItem values on purpose, and its text is something logs may be searched for, so rewriting it to share InputText would change a message nobody asked to change.

In the Summary getter, the heading line keeps its exact construction, including the dash padding and the existing comment about it. I only hold the result in a local, sHead, instead of returning it straight away. If neither radio button is checked, oSql holds nothing this page decided. The getter then returns just the heading, exactly as today: "PROD" followed by dashes, since the present expression only tests rbDemo. Otherwise it appends a tab, SizeText with the newline-plus-tab separator, and a newline. In Production it then appends InputText and a newline. The summary therefore still ends with Environment.NewLine, as the single line does now. Code that joins page summaries one after another should keep working, only with more lines per page.

The ulSize field's doc comment says CanProceed writes it to the trace log. Summary now reads it too, so I extend that sentence. It stays "set only by the Production branch", and that remains true. Summary reads it only when rbProd is checked, and checking rbProd always runs frm_StateChanged through rbProd_CheckedChanged. So the value is current whenever it is shown, and a stale figure from an earlier Production pass cannot leak into a Demo summary. The file's header comment describes what each part of the page does, and I add a sentence there about what Summary now reports.

Here is an example in Production where the sums come to a data size of 4096 MiB. The page computes a 512 MiB log, a data growth of 512 capped to 256, and a log growth of 64. txParams shows "FULL\tData: 4,096 MiB  +256\tTlog: 512 MiB  +64" both before and after the change, with the group separator coming from the current culture and tiRcvr probably rendering as its enum name. Today the summary is only "Chosen MODE:\tPROD  " padded with dashes. Afterwards that heading is followed by "\tFULL", "\tData: 4,096 MiB  +256" and "\tTlog: 512 MiB  +64" on separate lines. Then come lines such as "\tUnits: 15\tUsers: 500", "\tPatient flow: <    4 - Low\tCalls: <  16 - Low", the RTLS and rounding/clinic flags, and "\tEstimate: …" with ulSize in bytes.

In Demo the heading reads DEMO. The next lines show SIMPLE and CompSql's minimum constants, which the comments beside them give as 32 for data and 8 for the log, plus their growth constants. No input lines follow.

A test should pin three things. The txParams text is unchanged for a given oSql state. In Demo the summary has the heading plus exactly three indented sizing lines, and no unit or user text. In Production the trimmed combo texts appear without any non-breaking space, and ulSize appears in the estimate line. The heading line itself should still be exactly Program.icDashLen characters long.

@@ -6,7 +6,8 @@
  * up per-table byte estimates with Bytes, turns the total into MiB sizes and growth steps, and
  * forces FULL recovery. In Demo mode it copies CompSql's minimum constants with SIMPLE recovery.
  * WpShow restores the mode from the CompSql recovery model, and CanProceed requires one mode to be
- * chosen.
+ * chosen. Summary reports the chosen mode with the same sizing text the page shows and, in
+ * Production, the chosen inputs and the byte estimate.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,7 @@
     private List<Ut.ListItem> lsCalls = new List<Ut.ListItem>();
     /// <summary>
     /// Set only by the Production branch of frm_StateChanged; CanProceed writes it to the trace
-    /// log.
+    /// log and Summary reports it as the estimate when Production is chosen.
     /// </summary>
     private ulong ulSize;                                     // total DB size in bytes
     private IWizController WizCtl;                            // ref to Wizard Controller
@@ -133,6 +134,35 @@
       // An exact multiple of 8192, including zero, is returned unchanged.
       if (0 < lBytes % l8K) lBytes = (lBytes + l8K) & lPg;
       return lBytes;
+      }
+
+    //------------------------------------------- SizeText
+    /// <summary>
+    /// Describes the recovery model and the data and log sizes currently held in oSql, with sSep
+    /// between the three parts. The page passes a tab; Summary puts each part on its own
+    /// indented line.
+    /// </summary>
+    private string SizeText(string sSep)
+      {
+      return String.Format("{0}{5}Data: {1:N0} MiB  +{2}{5}Tlog: {3:N0} MiB  +{4}",
+                           oSql.tiRcvr,
+                           oSql.iSizeDat, oSql.iGrowDat,
+                           oSql.iSizeLog, oSql.iGrowLog, sSep);
+      }
+
+    //------------------------------------------- InputText
+    /// <summary>
+    /// Describes the Production inputs as the user sees them in the combo boxes (trimmed of the
+    /// alignment padding), one indented line per pair, followed by the estimated total in bytes.
+    /// </summary>
+    private string InputText()
+      {
+      string sNl = Environment.NewLine + "\t";
+      return String.Format("\tUnits: {0}\tUsers: {1}{6}Patient flow: {2}\tCalls: {3}{6}RTLS: {4}\tRounding/Clinic: {5}{6}Estimate: {7:N0} B",
+                           cbUnits.Text.Trim(), cbUsers.Text.Trim(),
+                           cbPflow.Text.Trim(), cbCalls.Text.Trim(),
+                           Utils.BoolToStr(chRtls.Checked), Utils.BoolToStr(chClin.Checked),
+                           sNl, ulSize);
       }
 
     //------------------------------------------- SizeDB        //SQL Server Math (bytes=rows*width)
@@ -231,11 +261,8 @@
         oSql.tiRcvr = ConnStr.EnRM.SIMPLE;
         }//end if prod
 
-      // display that to the user
-      txParams.Text = String.Format("{0}\tData: {1:N0} MiB  +{2}\tTlog: {3:N0} MiB  +{4}",
-                                    oSql.tiRcvr, 
-                                    oSql.iSizeDat, oSql.iGrowDat,
-                                    oSql.iSizeLog, oSql.iGrowLog);
+      // display that to the user; Summary shows the same text, one part per line
+      txParams.Text = SizeText("\t");
       }//----------------------------------- END: SizeDB
 
     private void rbDemo_CheckedChanged(object sender, EventArgs e)
@@ -324,7 +351,15 @@
         // Appends Program.icDashLen dashes and then cuts the text to that length, so the line has
         // a fixed width. For example, with 40 the 19-character "Chosen MODE:\tDEMO  " gets 21
         // dashes.
-        return sb.Append('-',Program.icDashLen).ToString().Substring(0,Program.icDashLen) + Environment.NewLine;
+        string sHead = sb.Append('-',Program.icDashLen).ToString().Substring(0,Program.icDashLen) + Environment.NewLine;
+        // Without a chosen mode oSql holds no sizing from this page, so only the heading is given.
+        if (!rbDemo.Checked && !rbProd.Checked) return sHead;
+        // The sizing lines follow the heading, each indented by a tab.
+        sb = new StringBuilder(sHead);
+        sb.Append('\t').Append(SizeText(Environment.NewLine + "\t")).Append(Environment.NewLine);
+        // Production also lists the inputs behind those sizes and the byte estimate.
+        if (rbProd.Checked) sb.Append(InputText()).Append(Environment.NewLine);
+        return sb.ToString();
         }
       } //------------------ END: IWizPage.Summary
     #endregion
